The previous incident dialog can only show the incident it was opened with. A responder who wants to compare several past incidents at one location has to close and reopen it each time, and loses the tab they were reading.

Callers should be able to switch an open dialog to another previous incident through `ShowIncident`, keeping the same kind of tab selected. Passing the incident already on display should change nothing. Whatever was built for the replaced incident must be released, also when the dialog is shown again. Views must be notified when `Tabs` changes, and reading it before an incident is loaded should give an empty sequence.

`OnShown` does two jobs at once today. It runs the dialog's own opening step through `base.OnShown(p)`, and it turns the "PreviousIncident" parameter into everything the dialog displays. Nothing else builds that state, so the only way to put a different incident in front of the user is to go through the opening step again.

Calling `OnShown` a second time is not a usable substitute. It assigns a new object to `Details` and to `_dispositions` without touching the old ones. `Destroy` works only on whatever those two members hold at that moment, so the first pair is never destroyed, and the first details view model keeps its subscription to the dialog. The last statement also selects the first tab, so the user lands on dispositions again whatever they were reading.

`Tabs` is the second obstacle. It is an iterator that reads `_dispositions` and `_details` on each enumeration, so its contents would follow a new incident, but nothing in it announces that they have changed. A view that has already enumerated it would probably keep showing the tabs of the old incident. It is also fragile early on: before `OnShown`, the first element is null, and asking for the second throws a `NullReferenceException` at `_details.Comments`.

I therefore separate loading an incident from opening the dialog. A private `LoadIncident` takes the previous incident and a tab position, and both entry points use it. `OnShown` passes position 0, so opening still selects dispositions. The public `ShowIncident` passes the position of the tab that is selected now. Its parameter is a `CadPreviousIncidentViewModel`, the type `OnShown` already reads from its navigation parameters, so a caller needs no new kind of object.

I prefer this to having callers invoke `OnShown` again with fresh `NavigationParameters`. That would repeat whatever the base class does on opening, which probably should happen once per opening, and it would give no natural place to say that the tab should be kept. A separate method states the intent and leaves the opening contract alone.

For the tab I carry over a position rather than an object or a type. The tab objects belong to one incident, so the old object cannot be selected for the new one. The order is fixed as dispositions, comments, vehicles and people, so a position identifies the kind of tab exactly. Comparing runtime types would work as well, but it would need more code to reach the same answer.

Take a dialog that shows incident "24-100" with the vehicles tab selected, and suppose the user wants "24-200". Under the present lines the only route is a second `OnShown`: `IncidentNumber` becomes "24-200", the selection returns to dispositions, and the two view models for "24-100" are left undestroyed. With `ShowIncident`, `IndexOf` gives 2 for the vehicles tab, the new list is built, and `ElementAtOrDefault(2)` returns the vehicles tab of "24-200". The view models for "24-100" are then released.

The position has to be read before `Tabs` is replaced. A bound selector often clears its selection when its item source changes and the old item is not in the new list, so `SelectedTab` may well become null halfway through the switch. Because `ShowIncident` computes the index as an argument to `LoadIncident`, that clearing cannot affect it. `LoadIncident` assigns `SelectedTab` after `Tabs`, so the final selection is the intended one.

If no tab is selected, `IndexOf` returns -1, and `LoadIncident` treats any negative position as 0. This covers a call made before the dialog has loaded anything as well as a view that has cleared the selection by itself. In both cases the user gets dispositions, the same tab that opening the dialog gives. The new tab is a different object from the old one, so the `SelectedTab` setter should apply the current `DisplayType` to it, just as the comment on the present assignment describes.

The order inside `LoadIncident` matters for failures too. I create both view models from `previousIncident.Model.Incident` before assigning any property. If the argument is null or the factory throws, the exception leaves `LoadIncident` while the dialog still holds the complete old incident. Today `PreviousIncident` is assigned first, which is harmless for a dialog that is only opening but would leave an open one half switched.

Releasing the old pair comes last, after `SelectedTab` has moved to the new incident. Destroying it earlier would mean tearing down view models that the view may still be bound to. The release sequence is the one `Destroy` has now: unsubscribe, destroy the details, destroy the dispositions. I move it into `ReleaseIncident`, which takes the two objects as arguments, so that `Destroy` and `LoadIncident` share it. On the first load both arguments are null, and the null-conditional calls make the release do nothing.

`Tabs` becomes a stored sequence assigned through `SetProperty`, the helper the class already relies on, so replacing it should raise the usual notification. Its public type stays `IEnumerable<CadIncidentItemsBaseChild>`, and the four entries and their order are the same. The backing field starts as an empty sequence, so a view that binds early sees no tabs instead of failing. The array is a snapshot, which is sound as long as the details view model keeps the same child objects for its lifetime, and the present comment on the iterator says that it yields the same instances every time.

Passing the incident that is already on display returns at once. Without that check, choosing the current entry again would rebuild every tab and probably lose the item selected within it. I compare references, because two different view models for the same incident may carry different data, and rebuilding is then the safe answer. `OnShown` does not have this check, so showing the dialog again always builds fresh state, as it does now, but it now also releases the old state.

A test should open the dialog with one incident, select the third tab, call `ShowIncident` with another, and check that `SelectedTab` is the third element of the new `Tabs` and that `IncidentNumber` matches the second incident. It should also check that the first details view model is unsubscribed and destroyed once, that the first dispositions view model is destroyed once, and that `Destroy` afterwards releases only the second pair. Smaller cases should pin that `Tabs` is empty before `OnShown`, that a change notification for `Tabs` is raised on a switch, that opening selects dispositions, and that passing the current incident creates nothing. One thing remains for callers to respect: `ShowIncident` must not be called after `Destroy`, because nothing would release what it builds.

@@ -4,8 +4,10 @@
  * also derives the agency code, the incident number and whether the incident belongs to the user's
  * agency. Tabs exposes dispositions, comments, vehicles and people in that fixed order, and the
  * first tab is selected. Whenever the selected tab or DisplayType changes, the dialog's display
- * type is pushed into the selected tab and the tab picks a default item. Destroy releases what
- * OnShown created, so it must come after OnShown.
+ * type is pushed into the selected tab and the tab picks a default item. ShowIncident switches the
+ * open dialog to another past incident, keeps the position of the selected tab and releases what
+ * was created for the replaced incident. Destroy releases what was created for the incident shown
+ * last, so it must come after OnShown and after any ShowIncident.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +28,8 @@
     private readonly ICadIdentityService         _cadIdentityService;
     
     /// <summary>
-    /// Stays null until OnShown, and Tabs dereferences it, so Tabs must not be enumerated before
-    /// OnShown has run.
+    /// Stays null until an incident is loaded. LoadIncident replaces it together with _dispositions
+    /// and _tabs, so that all three belong to the same incident.
     /// </summary>
     private          CadIncidentDetailsViewModel          _details;
     private          CadPreviousIncidentViewModel _previousIncident;
@@ -36,6 +38,9 @@
     private          string                       _incidentNumber;
     private          CadIncidentDispositionsViewModel _dispositions;
 
+    // Empty rather than null until an incident is loaded, so a view may bind to Tabs at any time.
+    private IEnumerable<CadIncidentItemsBaseChild> _tabs = Enumerable.Empty<CadIncidentItemsBaseChild>();
+
     private CadIncidentItemsBaseChild _selectedTab;
     private DisplayType               _displayType;
 
@@ -50,18 +55,52 @@
     {
         base.OnShown(p);
 
-        // Every later step in OnShown dereferences PreviousIncident.Model.Incident, so the caller
-        // must supply this parameter.
-        PreviousIncident = p.Get<CadPreviousIncidentViewModel>("PreviousIncident");
-
-        Details = _context.ParameterizedViewModelFactory.CreateViewModel<CadIncidentDetailsViewModel, Services.Models.Incident.ICadIncident>(PreviousIncident.Model.Incident);
-        // Paired with UnSubscribe in Destroy; the subscription lasts for the life of the dialog.
+        // LoadIncident dereferences Model.Incident of this value, so the caller must supply the
+        // parameter. Opening the dialog always starts on the first tab.
+        LoadIncident(p.Get<CadPreviousIncidentViewModel>("PreviousIncident"), 0);
+    }
+
+    /// <summary>
+    /// Switches the open dialog to another previous incident and keeps the same kind of tab
+    /// selected. Does nothing when that incident is already shown. Must not be called after Destroy.
+    /// </summary>
+    public void ShowIncident(CadPreviousIncidentViewModel previousIncident)
+    {
+        if (ReferenceEquals(previousIncident, PreviousIncident))
+        {
+            return;
+        }
+
+        // The order of Tabs is fixed, so the position identifies the kind of tab. It is read here
+        // because a view may clear SelectedTab as soon as Tabs is replaced.
+        LoadIncident(previousIncident, Tabs.ToList().IndexOf(SelectedTab));
+    }
+
+    /// <summary>
+    /// Builds everything the dialog shows for one incident and then releases what was built for the
+    /// incident before it. A negative tabIndex selects the first tab.
+    /// </summary>
+    private void LoadIncident(CadPreviousIncidentViewModel previousIncident, int tabIndex)
+    {
+        CadIncidentDetailsViewModel      oldDetails      = _details;
+        CadIncidentDispositionsViewModel oldDispositions = _dispositions;
+
+        // Both are created before any property changes, so a failure here leaves the dialog on the
+        // incident it already shows.
+        CadIncidentDetailsViewModel newDetails = _context.ParameterizedViewModelFactory.CreateViewModel<CadIncidentDetailsViewModel,
+            Services.Models.Incident.ICadIncident>(previousIncident.Model.Incident);
+        CadIncidentDispositionsViewModel newDispositions = _context.ParameterizedViewModelFactory.CreateViewModel<CadIncidentDispositionsViewModel,
+            Services.Models.Incident.ICadIncident>(previousIncident.Model.Incident);
+
+        PreviousIncident = previousIncident;
+
+        Details = newDetails;
+        // Paired with UnSubscribe in ReleaseIncident; lasts for as long as this incident is shown.
         Details.Subscribe(this);
         Details.InvolvementsPeople.IsPreviousIncident   = true;
         Details.InvolvementsVehicles.IsPreviousIncident = true;
 
-        _dispositions = _context.ParameterizedViewModelFactory.CreateViewModel<CadIncidentDispositionsViewModel,
-            Services.Models.Incident.ICadIncident>(PreviousIncident.Model.Incident);
+        _dispositions = newDispositions;
 
         // Null when the incident has no Area; otherwise it is the Area's "agency" attribute.
         AgencyCode = PreviousIncident.Model.Incident.Area?.GetAttributeValue("agency");
@@ -74,24 +113,29 @@
 
         IncidentNumber = PreviousIncident.Model.Incident.IncidentNumber;
 
-        // Dispositions is always first, so this selects it, and the SelectedTab setter applies the
-        // current DisplayType to it.
-        SelectedTab = Tabs.FirstOrDefault();
-    }
-
-    /// <summary>
-    /// An iterator, so it runs again on each enumeration, but it yields the same field instances
-    /// every time.
+        Tabs = new CadIncidentItemsBaseChild[]
+        {
+            _dispositions,
+            _details.Comments,
+            _details.InvolvementsVehicles,
+            _details.InvolvementsPeople
+        };
+
+        // The SelectedTab setter applies the current DisplayType to the new tab.
+        SelectedTab = Tabs.ElementAtOrDefault(tabIndex < 0 ? 0 : tabIndex);
+
+        // Comes last, when no property of the dialog refers to the old view models any more.
+        ReleaseIncident(oldDetails, oldDispositions);
+    }
+
+    /// <summary>
+    /// Dispositions, comments, vehicles and people of the current incident, in that fixed order.
+    /// Empty until an incident is loaded, and replaced as a whole when the incident changes.
     /// </summary>
     public IEnumerable<CadIncidentItemsBaseChild> Tabs
     {
-        get
-        {
-            yield return _dispositions;
-            yield return _details.Comments;
-            yield return _details.InvolvementsVehicles;
-            yield return _details.InvolvementsPeople;
-        }
+        get => _tabs;
+        private set => SetProperty(ref _tabs, value);
     }
 
     public CadIncidentItemsBaseChild SelectedTab
@@ -175,10 +219,15 @@
 
     public void Destroy()
     {
+        ReleaseIncident(_details, _dispositions);
+    }
+
+    private void ReleaseIncident(CadIncidentDetailsViewModel details, CadIncidentDispositionsViewModel dispositions)
+    {
         // Unsubscribes before Destroy, so the details view model stops calling back into this
-        // dialog before it is torn down.
-        Details?.UnSubscribe(this);
-        Details?.Destroy();
-        _dispositions?.Destroy();
+        // dialog before it is torn down. Both are null when the first incident is loaded.
+        details?.UnSubscribe(this);
+        details?.Destroy();
+        dispositions?.Destroy();
     }
 }
